Admins with PS_ADM have no direct way to restart the connection to the cash device while the plugin is active. Today they have to click Deactivate and then Activate. That round trip flips the stored active flag, tears down and rebuilds the menu, and writes deactivated and activated lines to the log, all just to restart the sender.

While the plugin is active, admins should get a single menu action that stops and starts the sender. It should leave the active state, the other buttons and the activation log lines untouched. The action should disappear whenever the other admin buttons do.

The helper keeps three optional buttons in nullable tuples: Deactivate, Activate and back office. In the active branch of AddButtonsWithPermissions it calls AddAdmButtons, which adds Deactivate and back office if they are missing and drops Activate, and then it calls CashlogySender.Start. In the inactive branch it calls DeactivateAllButtons, stops the sender and adds Activate. A user without PS_ADM loses everything. The permission check runs again on every user change, because the plugin subscribes AddButtonsToPluginMenu to user changes, and on every Activate or Deactivate click.

The gap is that nothing restarts the sender on its own. When the device link gets stuck, the only tool an admin has is Deactivate followed by Activate. Each of those clicks goes through the whole permission path. It stores the new IsActive value, disposes and recreates Deactivate and back office, adds and then removes Activate, and logs "Cashlogy has been deactivated" and then "Cashlogy has been activated". The stored flag is what a later admin login resumes from, so using it as a restart switch is a detour. It also leaves a window in which the plugin is recorded as inactive.

I want a fourth button that exists exactly when Deactivate and back office exist. Its click stops and then starts the sender, and it does nothing else. I will follow the existing pattern. There will be a new nullable tuple field, and AddAdmButtons will add the button once under the same `!HasValue & activate` test that its neighbours use. DeactivateAllButtons will dispose and clear it next to the other two. Putting the disposal there means every path that removes the admin buttons also removes the restart button. That covers the non-admin branch and the inactive branch, and I touch neither of them. The summary on DeactivateAllButtons says it leaves ActivateButton alone, and that stays true.

One alternative would route the click through ActivateDeactivate(user, true), since the active branch already calls Start. I reject it. That path never calls Stop, so a stuck sender would not be torn down. It also rewrites IsActive and logs "activated" again, and it reruns the permission check for the user captured when the button was created. A dedicated private method that calls CashlogySender.Stop and then CashlogySender.Start does exactly what is asked. It does not need the user at all, so the lambda captures nothing.

The method still checks CashlogyPlugin.IsActive before it does anything. The button only exists while the plugin is active. Even so, a click that is already being handled when Deactivate runs should not bring the sender back up behind a deactivated state. If the flag is false, the method logs that the restart was skipped and returns. If it is true, it logs that it is restarting and then stops and starts. These log lines are new, and they deliberately differ from the activated and deactivated messages, so a restart cannot be confused with a state change.

The label is harder. The other buttons take their text from the Resource class, and that class has no entry for a restart action. Calling a resource member that does not exist would not compile. So the label goes into a private constant next to the fields, and it can move into the resource table when one is added. It is plain English, not localized, and that is the one visible inconsistency I accept here.

Ordering is an edge case. AddAdmButtons adds Deactivate, then back office, then restart, so on a fresh admin login the menu shows them in that order. A button only gets added when its tuple is empty. So a login that finds Deactivate and back office already present, with restart missing, would only append restart. That cannot happen, because all three are always disposed together in DeactivateAllButtons. The Id field gets new Guid() like the others, and nothing reads it.

Take an admin logging in with IsActive true. Today the menu gets Deactivate and back office and the sender is started. With the change the menu gets Deactivate, back office and restart, and the sender is started the same way. Clicking restart then calls Stop and Start. IsActive stays true, no button is created or disposed, and the log shows the restart line instead of a deactivated and activated pair. Now a cashier without PS_ADM logs in. Today Deactivate and back office are disposed. With the change, restart is disposed with them, and Activate is cleared as before.

Take an admin who clicks Deactivate. The inactive branch finds Activate empty and calls DeactivateAllButtons, which now clears restart as well, and then stops the sender and adds Activate. On the next Activate click, the active branch calls AddAdmButtons with true and all three admin buttons come back. The file header says which buttons PS_ADM holders get while active, so I update it to mention the restart button.

A test should check four things. After an admin login with the flag true, three buttons are registered. After a Deactivate click or a non-admin login, restart is disposed. A restart click calls Stop before Start and leaves IsActive unchanged. A restart invoked while the flag is false calls neither.

@@ -1,7 +1,8 @@
 /*
  * Keeps the plugin menu in step with the logged-in user and the active flag. PS_ADM holders get
- * Deactivate and back office buttons while active, or one Activate button while inactive; other
- * users get none. Each button lives in a nullable tuple, so it is added at most once and then
+ * Deactivate, restart and back office buttons while active, or one Activate button while inactive;
+ * other users get none. The restart button stops and starts the sender without touching the
+ * active flag or the other buttons. Each button lives in a nullable tuple, so it is added at most once and then
  * disposed and cleared. Activate and Deactivate clicks re-enter the same permission check with the
  * new flag. That check also starts or stops the sender and records IsActive and IsAdmin on
  * CashlogyPlugin.
@@ -18,6 +19,13 @@
         private static (Guid Id, IDisposable Button)? DeactivateButton;
         private static (Guid Id, IDisposable Button)? ActivateButton;
         private static (Guid Id, IDisposable Button)? BackOfficeButton;
+        private static (Guid Id, IDisposable Button)? RestartButton;
+
+        /// <summary>
+        /// Label of the restart button; kept here until the resource table has an entry for it.
+        /// </summary>
+        private const string RestartText = "Restart connection";
+
         /// <summary>
         /// Called on each user change with the flag currently stored, so a later admin login
         /// restores the last chosen state.
@@ -73,6 +81,25 @@
             AddButtonsWithPermissions(user, activate);
         }
 
+        /// <summary>
+        /// Stops and starts the sender while keeping the stored active flag and the menu as they
+        /// are, so a stuck connection can be reset without a Deactivate and Activate round trip.
+        /// </summary>
+        private static void RestartSender()
+        {
+            // The button only exists while active, but a click that races a deactivation must not
+            // bring the sender back up behind an inactive state.
+            if (!CashlogyPlugin.IsActive)
+            {
+                PluginContext.Log.Info("Sender restart skipped: plugin is inactive");
+                return;
+            }
+
+            PluginContext.Log.Info("Restarting sender");
+            CashlogySender.Stop();
+            CashlogySender.Start();
+        }
+
         private static void AddAdmButtons(IUser user, bool activate)
         {
             // The non-short-circuit & evaluates both bools, which gives the same result as &&
@@ -89,6 +116,14 @@
                 BackOfficeButton = (new Guid(), PluginContext.Operations.AddButtonToPluginsMenu(
                     Resource.CashlogyBackOffice,
                     x => CashlogySender.BackOffice()));
+            }
+
+            // Added with the other admin buttons and removed with them in DeactivateAllButtons.
+            if (!RestartButton.HasValue & activate)
+            {
+                RestartButton = (new Guid(), PluginContext.Operations.AddButtonToPluginsMenu(
+                    RestartText,
+                    x => RestartSender()));
             }
 
             // Only the active branch calls this, so activate is true and control always reaches
@@ -115,6 +150,8 @@
             DeactivateButton = null;
             BackOfficeButton?.Button.Dispose();
             BackOfficeButton = null;
+            RestartButton?.Button.Dispose();
+            RestartButton = null;
         }
     }
 }
